Judge settings come in fives: a judge object has value, range and type for groups A to E, and the judge data has five range flags. Each can only be read through its own separately named property, so code that handles all five must spell out every name. Callers should be able to get each set in one ordered, indexable read. Existing properties must keep working unchanged.

The five judge groups are reachable only under separate names: JudgeValueA to JudgeValueE, JudgeRangeA to JudgeRangeE and JudgeTypeA to JudgeTypeE on the judge object, and JudgeRange1 to JudgeRange5 on the judge data. JudgeItems, by contrast, is already a JudgeItem array that a caller can loop over. Anyone who wants to treat the groups uniformly has to write a switch or five near-identical statements, and a slip such as pairing value C with range D compiles without complaint. The cause is simply that the fixed positions are encoded in names and never offered as a sequence.

I want one read per set, returning an array whose order follows the names. Each one is built from the existing properties and does not touch the native structure again. That way the string conversion, the flag conversion and whatever a single property does about a null pointer carry over automatically, and the two ways of reading cannot drift apart. Reading the native fields as a consecutive block would be shorter to loop over, but it would rest on a field layout that I would have to verify for strings and enums alike.

Array-valued properties in the manner of JudgeItems are the obvious alternative, but I prefer methods. A property for the types would naturally be called JudgeTypes, which is already the name of the enum, whereas GetJudgeTypes sits cleanly beside GetJudgeValues and GetJudgeRanges. The file converter also receives judge objects through an `as JudgeObject` cast, so it probably works from loosely typed values; if anything there walks properties by reflection, which still has to be checked, methods leave the set of properties as it is. A Get method also signals that a fresh array is made on every call.

Take a judge object whose values are "10" for A, "20" for B and empty strings for the rest. Today the second value is available only as JudgeValueB; with the new method, GetJudgeValues() gives "10", "20", "", "", "" and index 1 yields "20". For judge data where only JudgeRange1 and JudgeRange3 are true, GetJudgeRanges() gives true, false, true, false, false, so flag 3 is at index 2. That shift between a one-based name and a zero-based index is the easiest thing to get wrong, so the comment there states it.

The arrays are snapshots: writing to one changes nothing in the wrapper, and the next call reads again. Empty groups stay in place and are not skipped, because dropping them would break the link between index and letter. Tests should pin down a length of five, the order with a distinct content in every position, that each element equals its named property, and that altering a returned array does not affect a second call. I make no promise that flag 1 belongs to group A, since nothing here establishes it.

@@ -237,6 +237,30 @@
 		}
 
 		/// <summary>
+		/// Returns the value strings of groups A to E, in that order, as a new array.
+		/// </summary>
+		public string[] GetJudgeValues()
+		{
+			return new string[] { JudgeValueA, JudgeValueB, JudgeValueC, JudgeValueD, JudgeValueE };
+		}
+
+		/// <summary>
+		/// Returns the range strings of groups A to E, in that order, as a new array.
+		/// </summary>
+		public string[] GetJudgeRanges()
+		{
+			return new string[] { JudgeRangeA, JudgeRangeB, JudgeRangeC, JudgeRangeD, JudgeRangeE };
+		}
+
+		/// <summary>
+		/// Returns the judge types of groups A to E, in that order, as a new array.
+		/// </summary>
+		public JudgeTypes[] GetJudgeTypes()
+		{
+			return new JudgeTypes[] { JudgeTypeA, JudgeTypeB, JudgeTypeC, JudgeTypeD, JudgeTypeE };
+		}
+
+		/// <summary>
 		/// Hides the base Pointer with a typed view of the same address; only the pointer type
 		/// changes.
 		/// </summary>
@@ -391,6 +415,15 @@
 				bool value = Convert.ToBoolean(p->judgeRange5);
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the five range flags as a new array. The index is zero-based, so JudgeRange1 is
+		/// at index 0 and JudgeRange5 at index 4.
+		/// </summary>
+		public bool[] GetJudgeRanges()
+		{
+			return new bool[] { JudgeRange1, JudgeRange2, JudgeRange3, JudgeRange4, JudgeRange5 };
 		}
 
 		unsafe public JudgeItem[] JudgeItems
